Asset retrieval offers only two extremes today: a sample of at most 50 records, or every record the domain has. Someone who wants a few hundred or a few thousand assets from a large domain must download all of them and throw most away. Let the caller optionally set an upper bound on the number of records returned, and request no more pages than that bound needs. The reported asset count should stay the full total, and the caller should be able to tell that the bound left records out. A bound below one should be refused. Without a bound, nothing changes.

The only choice the constructor gives a caller over volume is `isSample`. With it on, `readRows` is the smaller of `SampleBatchSize` and the total, and `maximumPage` is 0. With it off, `readRows` is the whole total and `maximumPage` is `TotalPages - 1`. Nothing lies between 50 records and everything, so the cost of a run that needs more than a sample is set entirely by how large the domain happens to be.

I want an optional upper bound that sits on top of both modes. The obvious alternative is a configurable sample size, but a sample reads page 0 alone, so a size beyond what one page can carry would either need a very large page or quietly come back short. The full run already pages in steps of 1000, so bounding it means stopping earlier, and the page size sent to the service stays as it is. I would rather not ask the service for unusual page sizes when I don't know which ones it accepts.

The bound goes in as a trailing `int? maximumRows = null` on the constructor. Existing calls, such as the tests that pass `isSample: false` by name or leave it out, still compile and still mean the same. Null means no bound. Zero or a negative number has no sensible reading here, and a negative one would otherwise reach the trimming step as a bad index, so the constructor throws `ArgumentOutOfRangeException` before any request is made.

In the paging arithmetic I first keep what the present line computes, now called `availableRows`, and then take the smaller of that and the bound as `readRows`. When a bound is set, the last page is the smaller of the present value and `(readRows - 1) / batchSize`, since pages count from zero. Taking the minimum with the present value matters for a sample: it must stay on page 0, and a bound can only shrink it. A bound of 200 on a sample therefore still gives at most 50 records.

Take a full run over 2500 assets in three pages of 1000. The present lines give `readRows` 2500 and `maximumPage` 2, whatever the caller really needs. With a bound of 1500, `availableRows` is 2500, `readRows` is 1500 and `maximumPage` is 1499 / 1000, which is 1. So pages 0 and 1 are read, bringing in 2000 records when both are full, and the last 500 have to go. With a bound of exactly 1000, 999 / 1000 gives page 0 alone, and no needless second page is requested.

Because pages are whole, the collected list can run past the bound, so I trim it just before the Finished state is reported. The trim compares against the bound itself and not against `readRows`. If the domain grows between the count and the page requests, a list a little longer than the counted total but still within the bound is kept whole. Without a bound, the trim never runs.

`AssetCount` keeps being assigned from `TotalItems`, so it still tells how many assets exist. That alone doesn't say why a result is shorter, since a sample is shorter too. I add `IsTruncated`, which is true only when the bound, and not the sample size, leaves records out. A bound of 2500 or more over 2500 assets leaves it false. An empty domain gives `readRows` 0 and a last page of at most 0, because -1 / 1000 is 0 in integer division, and the flag is false again.

Tests should pin down the 1500 of 2500 case, with ids 1 through 1500 in order, `AssetCount` at 2500, `IsTruncated` true and only two pages requested. They should also cover a bound of exactly 1000, a bound above the total, a bound of 10 on a sample, and the refusal of 0. Progress is probably reported against `readRows`, in which case it ends at the bound; that still has to be checked with a real tracker.

@@ -1,6 +1,7 @@
 /*
  * Background job that downloads asset records for one domain: either a sample of at most 50
- * records or every record in pages of 1000. It first asks for totals, then fetches page after page
+ * records or every record in pages of 1000. An optional upper bound on the number of records
+ * shortens either kind of run. It first asks for totals, then fetches page after page
  * into a list that becomes the task's result, and reports progress through RetrieveAssetTracker
  * between requests. A failed response sets Error and stops without setting a result, and a
  * CancelException raised during the run is turned into e.Cancel.
@@ -25,20 +26,33 @@
         private readonly string _token;
         private readonly string _filterString;
         private readonly bool _isSample;
+        // Upper bound on the number of records in the result, or null for no bound.
+        private readonly int? _maximumRows;
         private const int FullBatchSize = 1000;
         public const int SampleBatchSize = 50;
 
         public List<AssetResponseContract> Result => (List<AssetResponseContract>)_result;
 
+        // Total number of matching assets, even when the result holds fewer of them.
         public int AssetCount { get; private set; }
 
-        public RetrieveAssetTask(IAEAPIService aeapiService, string domainUrl, string token, string filterString, bool isSample = true)
+        // True when maximumRows left out records that the run would otherwise have read.
+        // A sample that is only cut by SampleBatchSize does not count as truncated.
+        public bool IsTruncated { get; private set; }
+
+        public RetrieveAssetTask(IAEAPIService aeapiService, string domainUrl, string token, string filterString, bool isSample = true, int? maximumRows = null)
         {
+            if (maximumRows.HasValue && maximumRows.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumRows), maximumRows, "The maximum number of rows must be at least 1.");
+            }
+
             _aeapiService = aeapiService;
             _domainUrl = domainUrl;
             _token = token;
             _filterString = filterString;
             _isSample = isSample;
+            _maximumRows = maximumRows;
             // The tracker reports through this worker, and BackgroundWorker allows ReportProgress
             // only while WorkerReportsProgress is set.
             _worker.WorkerReportsProgress = true;
@@ -79,10 +93,18 @@
                 return;
             }
             AssetCount = searchAssetResponseContract.TotalItems;
-            // A sample reads at most 50 rows from page 0 alone. A full run reads pages 0 through
-            // TotalPages - 1, so pages are counted from zero here.
-            var readRows = _isSample ? Math.Min(SampleBatchSize, searchAssetResponseContract.TotalItems) : searchAssetResponseContract.TotalItems;
+            // A sample reads at most 50 rows from page 0 alone. A full run without a bound reads
+            // pages 0 through TotalPages - 1, so pages are counted from zero here.
+            var availableRows = _isSample ? Math.Min(SampleBatchSize, searchAssetResponseContract.TotalItems) : searchAssetResponseContract.TotalItems;
+            var readRows = _maximumRows.HasValue ? Math.Min(_maximumRows.Value, availableRows) : availableRows;
             var maximumPage = _isSample ? 0 : searchAssetResponseContract.TotalPages - 1;
+            if (_maximumRows.HasValue)
+            {
+                // Stop at the page that holds the last wanted row: with a bound of 1500 and batch
+                // size 1000 that is page 1.
+                maximumPage = Math.Min(maximumPage, (readRows - 1) / batchSize);
+            }
+            IsTruncated = readRows < availableRows;
             tracker?.UpdateState(RetrieveAssetTracker.State.Retrieving);
             tracker?.FinalizeCancellation();
 
@@ -114,6 +136,12 @@
                 }
             }
             
+            // Pages are fetched whole, so the last one can carry rows beyond the bound.
+            if (_maximumRows.HasValue && assetResponses.Count > _maximumRows.Value)
+            {
+                assetResponses.RemoveRange(_maximumRows.Value, assetResponses.Count - _maximumRows.Value);
+            }
+
             tracker?.UpdateState(RetrieveAssetTracker.State.Finished);
             tracker?.FinalizeCancellation();
             _result = assetResponses;
